In DataBlockTeilstreckenMerkmale_3_0 the type of every value is written three times: on the property, in its getter and in the constructor's registration. Nothing checks that the three agree. An int? property whose getter or registration says int still compiles, and the block then describes itself wrongly without any warning. Rework the class so that a disagreement between a property, its read type and its registered type is a build error, and so that a readable value cannot be left unregistered. The property names and types, the registered names, types and order, and the public constructor must stay exactly as they are.

The class describes each of its nineteen values in two separate regions. A property such as DN has a getter that calls GetValue with int? and nameof(DN), and far below it the constructor calls AddPropertyDefinition with nameof(DN) and typeof(int?). The comment on NR says openly that a type change belongs in both places. That is an instruction to a human, and nothing in the code enforces it.

The names are fairly safe already, because they all come from nameof. The types are the weak part. If someone writes typeof(int) for DN in the constructor, the compiler has no reason to object, since AddPropertyDefinition just receives a Type. The getter would still ask for int?, and the registration would claim something else.

The getter is only partly protected by its own property type. GetValue<string> cannot end up in an int? property, but GetValue<int> can, because int converts implicitly to int?. The same holds for double and double?, and even for int and double. This class mixes double? values such as L and TEMP_UMGEBUNG with plain double values such as INS_SD and SFG, so a lost or surplus question mark is the most likely slip here.

There is also the possibility of forgetting a registration altogether. The comment above the last AddPropertyDefinition call asks for one more call whenever a property is added. A new property without that call compiles, and the mistake would probably surface only when the block is used. I want the registration to follow from something the getter cannot do without.

My solution is one typed key per property. A private ValueKey<T> holds the name, and its type argument is the type of the value. The getter passes the key to ReadKey, which takes T from the key and calls GetValue<T>. The same key declaration records the name and typeof(T) in a static list, and the constructor registers whatever that list contains.

A typed key alone would leave one hole. If keyDN were a ValueKey<int>, the getter would return an int that converts silently to int?. For that reason DefineKey also takes a lambda that selects the property, for example block => block.DN. The compiler infers T from the lambda's return type, so the call yields a ValueKey<int?>, and that cannot be assigned to a field declared as ValueKey<int>. The lambda is never executed; only its type counts, and I say so in a comment because it would otherwise look like a mistake.

I considered passing the same kind of lambda straight to the constructor's registrations and leaving the getters alone. That would tie the registered type to the property, but GetValue<int> behind an int? property would still compile, and a registration could still be forgotten. Reflection over the public properties would remove the typing entirely, but it gives no dependable order and might pick up inherited properties, so I reject it as well.

The setters can stay as they are. Each one passes value, which has the property's own type by definition, together with nameof of that property, so there is no second type to get wrong. Leaving them alone also keeps the base.SetValue call and the dispatch behaviour that the comment in NR explains. ReadKey calls GetValue without base, so the statement about GetValue in that comment remains true too.

DN shows that ordinary use does not change. Today, assigning 50 calls base.SetValue with "DN" and 50, and reading calls GetValue<int?>("DN"). Afterwards the assignment is the same call, and reading goes through keyDN, whose Name is "DN" and whose T is int?, so it arrives at GetValue<int?>("DN") again. The registration is likewise "DN" with typeof(int?) in both cases.

The difference appears when the code is wrong. Suppose someone turns INS_SD into double? and touches nothing else. Today GetValue<double> converts implicitly, the constructor keeps typeof(double), and the class builds with a mismatch. With the keys, DefineKey infers double? from the lambda, the field keyINS_SD is still declared as ValueKey<double>, and the build stops there. Once the field's type is corrected, the getter and the registration both follow it.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the list must stand above the keys; otherwise DefineKey would call Add on null. It also means that the keys must be declared in the order of the present registrations, from NR to GEF, so that AddPropertyDefinition receives the same sequence. I put the placement rule in a comment beside the list. When an instance is constructed, the constructor reads that static list, and by then all the initialisers have run. After that the list is only read, so several threads can construct blocks at the same time without extra locking.

What others see of the class must not move. BauteilMapper registers migrations from DataBlockTeilstreckenMerkmale_2_0 to this class and from this class to DataBlockTeilstreckenMerkmale_4_0, and those registrations name only the type. The public parameterless constructor stays, every property keeps its name and type, and all the new members are private. The registered names and types probably determine how saved data is read, which is why I treat their order and content as fixed.

Several comments become false and have to change with the code. The header says that each getter calls GetValue directly, the summary on NR asks for a type change in both places, the summary on INS_SD refers to typeof(double) in the constructor, and the constructor's own summary and closing comment describe the individual calls. The new wording should tell a maintainer that a property needs a key and its accessors, and that the key takes care of the registration.

A test should pin down the registration: constructing a block must yield the nineteen names in the order NR to GEF, with int? for DN, double? for L, double for INS_SD and bool? for ERD. A second test should assign each property and read the same value back, including null for the nullable ones, because a getter wired to a neighbour's key of the same type, such as keyW45 behind W90, would still compile. How the definitions can be read back from DataBlock still has to be checked. The type agreement itself needs no test, since the compiler refuses a key that differs from its property.

@@ -1,11 +1,14 @@
 /*
  * Declares a data block tagged with DataBlockDefinition under the name TeilstreckenMerkmale and
- * the numbers 3 and 0, carrying nineteen named values. No property keeps a field of its own: each
- * getter calls GetValue and each setter calls base.SetValue with the property's name as the key.
- * The constructor registers the same nineteen names with their types through
+ * the numbers 3 and 0, carrying nineteen named values. No property stores its value in a field:
+ * each getter passes a static typed key to ReadKey, which calls GetValue, and each setter calls
+ * base.SetValue with the property's name as the key. Declaring a key also records the name and
+ * type that the constructor registers through
  * AddPropertyDefinition. Since every key is produced by nameof, renaming a property changes the
  * key string in its getter, its setter and its registration together.
  */
+using System;
+using System.Collections.Generic;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -20,13 +23,39 @@
         : DataBlock
     {
         /// <summary>
-        /// Read as int? and registered as typeof(int?) in the constructor; the getter's type
-        /// argument and the registered type are the same for each of the nineteen properties, so a
-        /// type change belongs in both places.
+        /// Names and types of all keys in declaration order. Static initialisers run from top to
+        /// bottom and DefineKey appends to this list, so it has to stay above the keys.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Type>> valueDefinitions = new List<KeyValuePair<string, Type>>();
+
+        private static readonly ValueKey<int?> keyNR = DefineKey(nameof(NR), block => block.NR);
+        private static readonly ValueKey<string> keyBA = DefineKey(nameof(BA), block => block.BA);
+        private static readonly ValueKey<string> keyTYP = DefineKey(nameof(TYP), block => block.TYP);
+        private static readonly ValueKey<int?> keyMUFF = DefineKey(nameof(MUFF), block => block.MUFF);
+        private static readonly ValueKey<int?> keyW45 = DefineKey(nameof(W45), block => block.W45);
+        private static readonly ValueKey<int?> keyW90 = DefineKey(nameof(W90), block => block.W90);
+        private static readonly ValueKey<string> keyMATERIAL = DefineKey(nameof(MATERIAL), block => block.MATERIAL);
+        private static readonly ValueKey<int?> keyDN = DefineKey(nameof(DN), block => block.DN);
+        private static readonly ValueKey<double?> keyL = DefineKey(nameof(L), block => block.L);
+        private static readonly ValueKey<double?> keyTEMP_UMGEBUNG = DefineKey(nameof(TEMP_UMGEBUNG), block => block.TEMP_UMGEBUNG);
+        private static readonly ValueKey<double> keyINS_SD = DefineKey(nameof(INS_SD), block => block.INS_SD);
+        private static readonly ValueKey<double> keyINS_PROZENT = DefineKey(nameof(INS_PROZENT), block => block.INS_PROZENT);
+        private static readonly ValueKey<double> keyINS_ENEV = DefineKey(nameof(INS_ENEV), block => block.INS_ENEV);
+        private static readonly ValueKey<string> keyINS_METHODE = DefineKey(nameof(INS_METHODE), block => block.INS_METHODE);
+        private static readonly ValueKey<string> keyINS_MATERIAL = DefineKey(nameof(INS_MATERIAL), block => block.INS_MATERIAL);
+        private static readonly ValueKey<double> keyINS_LAMBDA = DefineKey(nameof(INS_LAMBDA), block => block.INS_LAMBDA);
+        private static readonly ValueKey<bool?> keyERD = DefineKey(nameof(ERD), block => block.ERD);
+        private static readonly ValueKey<double> keySFG = DefineKey(nameof(SFG), block => block.SFG);
+        private static readonly ValueKey<double> keyGEF = DefineKey(nameof(GEF), block => block.GEF);
+
+        /// <summary>
+        /// Read through keyNR, whose type argument is also the type registered in the constructor.
+        /// All nineteen properties work this way, and a key whose type differs from that of its
+        /// property does not compile.
         /// </summary>
         public int? NR
         {
-            get { return GetValue<int?>(nameof(NR)); }
+            get { return ReadKey(keyNR); }
             // base.SetValue binds to DataBlock's SetValue at compile time, so if SetValue is
             // virtual, an override in a class derived from this one is skipped by these setters;
             // GetValue is called without base and dispatches normally.
@@ -35,78 +64,78 @@
 
         public string BA
         {
-            get { return GetValue<string>(nameof(BA)); }
+            get { return ReadKey(keyBA); }
             set { base.SetValue(nameof(BA), value); }
         }
 
         public string TYP
         {
-            get { return GetValue<string>(nameof(TYP)); }
+            get { return ReadKey(keyTYP); }
             set { base.SetValue(nameof(TYP), value); }
         }
 
         public int? MUFF
         {
-            get { return GetValue<int?>(nameof(MUFF)); }
+            get { return ReadKey(keyMUFF); }
             set { base.SetValue(nameof(MUFF), value); }
         }
 
         public int? W45
         {
-            get { return GetValue<int?>(nameof(W45)); }
+            get { return ReadKey(keyW45); }
             set { base.SetValue(nameof(W45), value); }
         }
 
         public int? W90
         {
-            get { return GetValue<int?>(nameof(W90)); }
+            get { return ReadKey(keyW90); }
             set { base.SetValue(nameof(W90), value); }
         }
 
         public string MATERIAL
         {
-            get { return GetValue<string>(nameof(MATERIAL)); }
+            get { return ReadKey(keyMATERIAL); }
             set { base.SetValue(nameof(MATERIAL), value); }
         }
 
         public int? DN
         {
-            get { return GetValue<int?>(nameof(DN)); }
+            get { return ReadKey(keyDN); }
             set { base.SetValue(nameof(DN), value); }
         }
 
         public double? L
         {
-            get { return GetValue<double?>(nameof(L)); }
+            get { return ReadKey(keyL); }
             set { base.SetValue(nameof(L), value); }
         }
 
         public double? TEMP_UMGEBUNG
         {
-            get { return GetValue<double?>(nameof(TEMP_UMGEBUNG)); }
+            get { return ReadKey(keyTEMP_UMGEBUNG); }
             set { base.SetValue(nameof(TEMP_UMGEBUNG), value); }
         }
 
         /// <summary>
         /// INS_SD is the first of six properties read as plain double rather than double?;
         /// INS_PROZENT, INS_ENEV, INS_LAMBDA, SFG and GEF are the others, each matched by
-        /// typeof(double) in the constructor.
+        /// a key typed double at the top of the class.
         /// </summary>
         public double INS_SD
         {
-            get { return GetValue<double>(nameof(INS_SD)); }
+            get { return ReadKey(keyINS_SD); }
             set { base.SetValue(nameof(INS_SD), value); }
         }
 
         public double INS_PROZENT
         {
-            get { return GetValue<double>(nameof(INS_PROZENT)); }
+            get { return ReadKey(keyINS_PROZENT); }
             set { base.SetValue(nameof(INS_PROZENT), value); }
         }
 
         public double INS_ENEV
         {
-            get { return GetValue<double>(nameof(INS_ENEV)); }
+            get { return ReadKey(keyINS_ENEV); }
             set { base.SetValue(nameof(INS_ENEV), value); }
         }
 
@@ -116,19 +145,19 @@
         /// </summary>
         public string INS_METHODE
         {
-            get { return GetValue<string>(nameof(INS_METHODE)); }
+            get { return ReadKey(keyINS_METHODE); }
             set { base.SetValue(nameof(INS_METHODE), value); }
         }
 
         public string INS_MATERIAL
         {
-            get { return GetValue<string>(nameof(INS_MATERIAL)); }
+            get { return ReadKey(keyINS_MATERIAL); }
             set { base.SetValue(nameof(INS_MATERIAL), value); }
         }
 
         public double INS_LAMBDA
         {
-            get { return GetValue<double>(nameof(INS_LAMBDA)); }
+            get { return ReadKey(keyINS_LAMBDA); }
             set { base.SetValue(nameof(INS_LAMBDA), value); }
         }
 
@@ -138,51 +167,54 @@
         /// </summary>
         public bool? ERD
         {
-            get { return GetValue<bool?>(nameof(ERD)); }
+            get { return ReadKey(keyERD); }
             set { base.SetValue(nameof(ERD), value); }
         }
 
         public double SFG
         {
-            get { return GetValue<double>(nameof(SFG)); }
+            get { return ReadKey(keySFG); }
             set { base.SetValue(nameof(SFG), value); }
         }
 
         public double GEF
         {
-            get { return GetValue<double>(nameof(GEF)); }
+            get { return ReadKey(keyGEF); }
             set { base.SetValue(nameof(GEF), value); }
         }
 
         /// <summary>
-        /// Registers all nineteen names with their CLR types, in the same order as the property
-        /// declarations; each call pairs nameof of a property with the type its getter asks
-        /// GetValue for.
+        /// Registers all nineteen names with their CLR types, in the order of the key declarations;
+        /// a property added to this class needs its key and its accessors, but no call here.
         /// </summary>
         public DataBlockTeilstreckenMerkmale_3_0()
         {
-            this.AddPropertyDefinition(nameof(NR), typeof(int?));
-            this.AddPropertyDefinition(nameof(BA), typeof(string));
-            this.AddPropertyDefinition(nameof(TYP), typeof(string));
-            this.AddPropertyDefinition(nameof(MUFF), typeof(int?));
-            this.AddPropertyDefinition(nameof(W45), typeof(int?));
-            this.AddPropertyDefinition(nameof(W90), typeof(int?));
-            this.AddPropertyDefinition(nameof(MATERIAL), typeof(string));
-            this.AddPropertyDefinition(nameof(DN), typeof(int?));
-            this.AddPropertyDefinition(nameof(L), typeof(double?));
-            this.AddPropertyDefinition(nameof(TEMP_UMGEBUNG), typeof(double?));
-            this.AddPropertyDefinition(nameof(INS_SD), typeof(double));
-            this.AddPropertyDefinition(nameof(INS_PROZENT), typeof(double));
-            this.AddPropertyDefinition(nameof(INS_ENEV), typeof(double));
-            this.AddPropertyDefinition(nameof(INS_METHODE), typeof(string));
-            this.AddPropertyDefinition(nameof(INS_MATERIAL), typeof(string));
-            this.AddPropertyDefinition(nameof(INS_LAMBDA), typeof(double));
-            this.AddPropertyDefinition(nameof(ERD), typeof(bool?));
-            this.AddPropertyDefinition(nameof(SFG), typeof(double));
-            // GEF closes the registrations; a property added to this class follows the same
-            // pattern, with one more AddPropertyDefinition call using the same name and type as
-            // its accessors.
-            this.AddPropertyDefinition(nameof(GEF), typeof(double));
+            foreach (var definition in valueDefinitions)
+            {
+                this.AddPropertyDefinition(definition.Key, definition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a key and records it for registration. The property selector is never executed;
+        /// it only makes the compiler infer T from the declared type of the property.
+        /// </summary>
+        private static ValueKey<T> DefineKey<T>(string name, Func<DataBlockTeilstreckenMerkmale_3_0, T> property)
+        {
+            valueDefinitions.Add(new KeyValuePair<string, Type>(name, typeof(T)));
+            return new ValueKey<T>(name);
+        }
+
+        private T ReadKey<T>(ValueKey<T> key)
+        {
+            return GetValue<T>(key.Name);
+        }
+
+        private sealed class ValueKey<T>
+        {
+            public readonly string Name;
+
+            public ValueKey(string name) { Name = name; }
         }
     }
 }
